The tutorial gacha panel has its title, description, draw cost and status line written into the code, so changing a word or a number needs a programmer and a rebuild. The status line also reads as the player's current amount but shows the draw cost, so the two can never differ. Let designers set the title, description, cost, held amount and status wording per panel in the Inspector, and re-apply them from the component's context menu while the game runs. Both amounts should be formatted alike. Panels nobody touches must look exactly as today.

The panel is content with a little code around it. The title goes into lbl_GacyaTitle_txt as a literal, the description into lbl_GacyaInfo_txt as another, the cost label commodity_use_1 gets the string "5", and the status line is assembled from the literal "現在の" plus a commodity name. These are things a designer wants to adjust while shaping a tutorial, and none of them can be adjusted without opening the source and rebuilding.

The number five is the more awkward part, because it exists twice in different forms. The cost label takes it as a string, while UpdateStatusPoint declares its own local int gachaCost = 5 and formats that with "#,0". Nothing ties the two together. If someone raises the cost to 10 in the label alone, the status value keeps printing 5, and there is no hint at either spot that the other exists.

There is also a mismatch of meaning in the status line. Its label starts with "現在の", meaning "current", and continues with the name of commodity type 3, so a player reads it as how much they have now. The value beside it comes from a variable named gachaCost. With both at five this looks right by coincidence. A tutorial that hands the player 20 stones and charges 5 cannot be expressed, because one number plays both roles.

I therefore want the content to be a small serializable class held by the panel, with a title, a description, a status prefix, a cost and a held amount. The panel already exposes its labels, grid and dialog as public fields for the Inspector, so this is the form its users know. Grouping the five values under one foldout keeps them apart from the widget references, which are wiring and not wording.

The obvious alternative for the held amount is the real user data. I decide against it. The header comment states that the status shows a fixed number instead of a value read from user data, and for a tutorial that is sensible, since the script should look the same whatever the account holds. Switching the source would change what players see, and nobody asks for that. Keeping the amount scripted, but giving it its own field, solves the confusion without touching that decision.

I also consider making the currency configurable, since the lookup uses the literal 3. The icon on the status line is copied from the texture on commodity_icon_1, so the picture is already chosen on the panel while the name comes from the database. Making only the number editable would let name and picture disagree, and making both editable widens the work beyond wording and amounts. The type stays at 3, and the null check on the looked-up type stays too, so a failed lookup still shows just the prefix.

Defaults matter most for compatibility. Existing scenes and prefabs have no saved data for the new field, and Unity leaves such a field at the value its initialiser gives. So the initialisers carry today's texts character for character, including the line break in the description, and both amounts start at 5. An untouched panel then shows the same title, description, cost and status line. The description also gets a multiline box, because an ordinary single-line text field is a poor place to edit text with a line break in it.

Once the cost is editable, its formatting becomes a question it was not before. The status value groups thousands, while the cost label is a bare string. If a designer enters 1200 for both and each keeps its own conversion, one could show 1200 and the other 1,200 on the same panel. I route both through one small helper that uses the existing "#,0" format, so there is a single place that decides how a stone amount looks.

Take the defaults first. Under the present lines commodity_use_1 shows "5" and status_point_value shows "5". Under the new ones the cost field is 5 and the held field is 5, and the helper gives "5" for each, so the screen is identical. Now take a cost of 5 with 1200 held. The present lines have no way to say that and show "5" in both places. The new ones show "5" on the cost label and "1,200" on the status value, which is what the wording next to it promises.

Editing values in the Inspector is only half useful if the screen keeps the old text. The labels are written when the apply step runs, and according to the header comment that happens at start and on a first update run. A designer who changes the title mid-play would see nothing until one of those comes round again. I add a context menu entry on the component that runs the same apply step, so tuning is a matter of changing a field and choosing the entry.

That entry needs one guard. Outside play mode the label and texture dictionaries are probably not filled, as the base class most likely builds them at runtime, and writing labels then would also alter the scene itself. So it does nothing unless the application is playing. On a panel that is inactive and has never started, the lookup could still fail during play; that is a developer action in the editor, and I accept the resulting exception as an honest answer.

I leave the amounts unclamped. Zero formats as "0", which is a legitimate thing to show for a free draw or an empty purse, and a negative number prints with its minus sign, so a typing slip is plain to see. A held amount below the cost is also allowed, since a tutorial might want to show exactly that. The panel only displays these figures here; whether the draw itself deducts anything is decided elsewhere and still has to be checked before someone sets a cost other than 5 for real use.

A test should pin down three things. A panel with default content must produce the current title, the current two-line description, "5" for both amounts and a status label beginning with "現在の". A panel with a cost of 5 and 1200 held must show "5" and "1,200" in their respective labels, proving they are independent and share a format. And after the content changes during play, running the menu action must bring the new text to the labels. The header comment needs rewriting as well, because its talk of fixed content and a fixed cost of 5 stops being true.

@@ -1,8 +1,9 @@
 /*
- * Fills the tutorial gacha panel with fixed content: title, description, a cost of 5, the currency
- * icon and a status line. StartRun and OnUpdateFirstRun both call Init, which runs ApplyUserData,
- * so the labels are rewritten at start and again on each first update run. UpdateStatusPoint shows
- * the fixed cost of 5 instead of a value read from user data.
+ * Fills the tutorial gacha panel with the content set in _TutorialContent: title, description, cost,
+ * held amount and the wording of the status line. The currency icon is the one already on the panel.
+ * StartRun and OnUpdateFirstRun both call Init, which runs ApplyUserData, so the labels are
+ * rewritten at start and again on each first update run. UpdateStatusPoint shows the held amount
+ * from _TutorialContent instead of a value read from user data.
  */
 using UnityEngine;
 
@@ -11,6 +12,25 @@
 --------------------------------------------------------------------------------*/
 public class Tutorial_Panel_Gacha : UIParts2 {
     #region define
+    //------------------------------
+    // チュートリアルの表示内容
+    //------------------------------
+    // The initial values are what a panel shows when nothing is set in the Inspector.
+    [System.Serializable]
+    public class TutorialContent {
+        // タイトル
+        public string title = "始まりのガチャ";
+        // 説明文
+        [Multiline(3)]
+        public string description = "コアストーンを使って強力な武器や防具を\n入手することができるぞ！";
+        // ステータス欄で通貨名の前に付ける文言
+        public string statusPrefix = "現在の";
+        // ガシャに必要なコアストーン
+        public int cost = 5;
+        // チュートリアル中に表示する所持コアストーン
+        public int heldPoint = 5;
+    }
+
 	//------------------------------
     // ガシャボタン
     //------------------------------
@@ -35,6 +55,11 @@
     public UISprite _InfoIcon;
 
 	public GachaWeaponInfoUI infoUI;
+
+    //------------------------------
+    // チュートリアルの表示内容(Inspectorで編集)
+    //------------------------------
+    public TutorialContent _TutorialContent = new TutorialContent();
 
 	#endregion // define
 
@@ -86,13 +111,13 @@
 
         // Labels are looked up by key in _UILabelDic, so each key used here must exist on the
         // panel.
-        _UILabelDic["lbl_GacyaTitle_txt"].text = "始まりのガチャ";
-        _UILabelDic["lbl_GacyaInfo_txt"].text = "コアストーンを使って強力な武器や防具を\n入手することができるぞ！";
+        _UILabelDic["lbl_GacyaTitle_txt"].text = _TutorialContent.title;
+        _UILabelDic["lbl_GacyaInfo_txt"].text = _TutorialContent.description;
 
         UpdateStatusPoint();
 
         // ノーマルガシャの必要コアストーンのセット
-        _UILabelDic["commodity_use_1"].text = "5";
+        _UILabelDic["commodity_use_1"].text = FormatPoint(_TutorialContent.cost);
         _UITextureDic["commodity_icon_1"].gameObject.SetActive(true);
     }
 
@@ -102,19 +127,38 @@
         // the cost icon.
         _UITextureDic["status_point_icon"].mainTexture = _UITextureDic["commodity_icon_1"].mainTexture;
 
-        // コアストーン無料ガシャ用
-        int gachaCost = 5;
-        string nameStr = "現在の";
-        // The label reads "現在の" followed by the name of commodity type 3; when that lookup returns
-        // null, only the prefix is shown.
+        // The label reads statusPrefix followed by the name of commodity type 3; when that lookup
+        // returns null, only the prefix is shown.
+        string nameStr = _TutorialContent.statusPrefix;
         MCommodityType type = DatabaseHelper.GetCommodityType( 3 );
         if (type != null) {
             nameStr += type.name;
         }
 
         _UILabelDic["status_point_label"].text = nameStr;
-        // "#,0" groups thousands: 5 prints as "5", and 1200 would print as "1,200".
-        _UILabelDic["status_point_value"].text = gachaCost.ToString("#,0");
+        // 必要数ではなく、所持数を表示する
+        _UILabelDic["status_point_value"].text = FormatPoint(_TutorialContent.heldPoint);
+    }
+
+	//=================================================================================
+	// コアストーン数の表示用文字列
+	//=================================================================================
+    private static string FormatPoint(int point) {
+        // "#,0" groups thousands: 5 prints as "5", and 1200 prints as "1,200".
+        return point.ToString("#,0");
+    }
+
+	//=================================================================================
+	// 表示内容の再適用(実行中にInspectorで編集した内容の確認用)
+	//=================================================================================
+    [ContextMenu("Apply Tutorial Content")]
+    private void ReapplyTutorialContent() {
+        // 実行中以外はシーンのラベルを書き換えない
+        if (!Application.isPlaying) {
+            return;
+        }
+
+        ApplyUserData();
     }
 
 	#endregion // function
